A control output file that parses only partly looks the same as one that parses completely. Lines that give no event vanish silently, and when the date cannot be read from the path, the events from an earlier parse stay in place with nothing to show it. An hour of 24 or more can also be accepted and date an event weeks late. Callers should be able to see which day was read, or that none was, and which non-blank lines gave no event, where they stand and why. Times outside a normal day must be reported, not turned into events.

ParseData takes a date from the path, walks through Lines, matches each one against m_DataRegex and builds a ControlOutputEvent from every match whose time parses. What it publishes at the end is Data and nothing else. A line can drop out in two ways, either because the pattern does not match or because its time does not parse, and neither leaves a trace. A caller holding forty events cannot tell whether the file had forty entries or sixty.

The early return has a similar gap. When ParseFilePath says no, the method simply leaves, and the header comment states that Data keeps its earlier value. A caller that parses again after the path has gone wrong therefore sees a perfectly plausible list that belongs to an earlier parse. ParseData returns void, so there is no signal there either. I want that state to be readable on the object itself.

The third weakness sits in the time check, and it is worse than a lost line. TimeSpan.TryParse is a parser for durations, not for times of day. When it gets three numbers separated by colons and the first is too large to be an hour, it falls back to reading them as days, hours and minutes. The call then succeeds, the continue is not taken, and timestampDate.Add moves the event by that many days.

Take a file dated 10 March 2015 and a line carrying 24:10:00 with a description, which the pattern probably accepts. Under the present check the time becomes 24 days and 10 hours, so the event is stamped 3 April 2015 at 10:00. Nothing marks it as odd. With 24:30:00 the same call fails, because 30 cannot be an hour in the fallback reading, and the line is dropped without a word. Two almost identical faults thus end in two different silent results.

The new check uses TimeSpan.TryParseExact with the format hh, mm and ss joined by escaped colons and the invariant culture. That format has no day part, and its hour runs only from 00 to 23, so both example lines fail in the same way and both are recorded as having an invalid time. A line with 08:15:30 still gives 8 hours, 15 minutes and 30 seconds, so its event stays at 08:15:30 on 10 March, with the same site name and description as before.

I considered keeping TryParse and testing time.Days afterwards, which would also catch the bad case. It would leave the misreading in place and then correct it, though, and the next reader would have to work out why a time of day could have days at all. Stating the accepted format says what is meant. I also considered treating 24:00:00 as the following midnight, but nothing here suggests that the logger writes it that way, and guessing would invent an event time.

For the dropped lines, a bare counter would be smaller but of little use, since someone would still have to compare the file with Data by hand. I prefer a small public class holding the position, the text and a reason, with an enum for the reason so that callers need not compare message strings. RejectedLines starts as an empty list, so it can be enumerated before any parse. The position counts every entry of Lines from 1, blank ones included, so that it points to the right place.

Blank lines need a decision of their own. A trailing empty line is ordinary in a text file, and reporting it would make nearly every file look faulty, so an unmatched line is recorded only if it holds something other than white space. A heading line, if a file has one, will be listed as having no entry. That is accurate, and the reason lets a caller treat it more lightly than a bad time. I would rather show it than guess which texts count as headings.

For the day I add a nullable FileDate with a private setter. It is set once the path is understood and becomes null when it is not. Clearing Data in that case would be the blunter alternative, but the header comment documents the present behaviour and other code may depend on it, so Data stays as it is. RejectedLines stays with it, because the two describe the same parse; a null FileDate tells a caller that both are old. The header comment has to spell this out.

Existing users of Data, SiteName and Index need no changes, since nothing is renamed and ParseData keeps its signature. The one difference they can notice in Data is that events with an impossible hour no longer appear. Code that stores or plots these events probably gains from that, as such an entry lands on a day the file does not cover.

Tests should pin down a mixed file: one good line, one blank, one of free text, and one each with 24:10:00 and 24:30:00. I expect a single event and three rejected lines at positions 3, 4 and 5, the first with the no-entry reason and the others with the invalid-time reason. The bounds 00:00:00 and 23:59:59 should both give events on the file's own day. A second parse with an unusable path should leave Data and RejectedLines alone and turn FileDate to null.

@@ -1,8 +1,10 @@
 /*
  * Reads a control output data file and turns its lines into ControlOutputEvent entries. After the
  * base FileRead parse succeeds, ParseData takes the date and index from the file path, then adds
- * each line's time of day to that date. If the path does not match, parsing stops early and Data
- * keeps its earlier value. SiteName should be set before parsing, since each event copies it.
+ * each line's time of day to that date. Lines that give no event are kept in RejectedLines with
+ * the reason. If the path does not match, parsing stops early, FileDate becomes null, and Data and
+ * RejectedLines keep their earlier values. SiteName should be set before parsing, since each event
+ * copies it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,30 @@
 
 namespace Valmebex.Logger.DeltaSeries.Commands
 {
+    /// <summary>
+    /// Why a line of a control output file gave no event
+    /// </summary>
+    public enum ControlOutputRejectReason
+    {
+        /// <summary>The line holds no time and description pair</summary>
+        NoEntry,
+        /// <summary>The time is not a valid time of day</summary>
+        InvalidTime
+    }
+
+    /// <summary>
+    /// A line of a control output file that gave no event
+    /// </summary>
+    public class RejectedControlOutputLine
+    {
+        /// <summary>
+        /// Position of the line, counted from 1 and including blank lines
+        /// </summary>
+        public int LineNumber { get; set; }
+        public string Text { get; set; }
+        public ControlOutputRejectReason Reason { get; set; }
+    }
+
     public class ControlOutputDataFile : FileRead
     {
         /// <summary>
@@ -22,6 +48,15 @@
         /// </summary>
         public string SiteName { get; set; }
         public int Index { get; set; }
+        /// <summary>
+        /// Day taken from the file path by the last ParseData call, or null if the path gave none.
+        /// When null, Data and RejectedLines still describe an earlier parse, if there was one.
+        /// </summary>
+        public DateTime? FileDate { get; private set; }
+        /// <summary>
+        /// Non-blank lines that gave no event, in file order
+        /// </summary>
+        public IEnumerable<RejectedControlOutputLine> RejectedLines { get; private set; } = new List<RejectedControlOutputLine>();
 
         Regex m_DataRegex = null;
         Regex m_FilePathRegex = null;
@@ -78,19 +113,28 @@
         public void ParseData()
         {
             List<ControlOutputEvent> datalist = new List<ControlOutputEvent>();
+            List<RejectedControlOutputLine> rejected = new List<RejectedControlOutputLine>();
             DateTime timestampDate = DateTime.Now;
             if (!ParseFilePath(out timestampDate))
+            {
+                FileDate = null;
                 return;
+            }
+            FileDate = timestampDate;
 
+            int lineNumber = 0;
             foreach (string line in Lines)
             {
+                lineNumber++;
                 Match m = m_DataRegex.Match(line);
                 if (m.Success)
                 {
                     TimeSpan time = new TimeSpan();
-                    // Lines whose time fails to parse are skipped.
-                    if (!TimeSpan.TryParse(m.Groups["timestamp"].Value, out time))
+                    // The exact format only takes hours 00 to 23. A plain TryParse reads "24:10:00"
+                    // as 24 days and 10 hours, which would date the event weeks too late.
+                    if (!TimeSpan.TryParseExact(m.Groups["timestamp"].Value, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out time))
                     {
+                        rejected.Add(new RejectedControlOutputLine { LineNumber = lineNumber, Text = line, Reason = ControlOutputRejectReason.InvalidTime });
                         continue;
                     }
                     var newData = new ControlOutputEvent();
@@ -99,10 +143,15 @@
                     newData.Description = m.Groups["description"].Value;
                     datalist.Add(newData);
                 }
+                else if (!string.IsNullOrWhiteSpace(line))
+                {
+                    rejected.Add(new RejectedControlOutputLine { LineNumber = lineNumber, Text = line, Reason = ControlOutputRejectReason.NoEntry });
+                }
             }
 
-            // Replaces Data even when empty, which happens if no line matched.
+            // Replaces both lists even when empty, so that they always describe the same parse.
             Data = datalist;
+            RejectedLines = rejected;
         }
     }
 }
